On sheet 20, typing a figure directly into a calculated row of section III (II, II.1, II.2 or 2.4) leaves that figure in place of the sum, so it can disagree with its child rows. These rows should always show their children's sum, in all four ct12 columns, even after a direct edit.

The static branches rebuild what lies above the edited row, never the edited row itself. An edit in II.1 or II.2 enters the first branch, which targets only II. An edit in 2.4 shares a branch with 2.1 to 2.5, and its comment says outright that 2.4's own formula is left alone. Row II appears in neither condition. Once a typed value has taken the place of a sum, which is probably what an edit on such a cell does, nothing here puts the sum back until a row beneath it is edited in the same column, and the parent formula meanwhile adds the typed figure.

Take 2.4 at row 59 with 2.4.1 and 2.4.2 at rows 60 and 61 holding 10 and 20. Typing 100 into AG59 leaves 100 there today, and II.2 counts 100. With the new block AG59 receives "AG60+AG61" and shows 30, so II.2 counts 30. Likewise, with II.1 at row 40 and its children at rows 41 and 42, an edit in AH40 puts "AH41+AH42" back into that cell, after which the branch rebuilds II.

I restore the edited row's own sum once, ahead of the branches, instead of adding four column cases to each of them. The branches keep their parent writes and their order. The column letter follows the same ct12a to ct12d pairing with AG to AJ that the formulas already use, and the operand rows come from the ct12a cells, relying on the shared RowIndex the existing comment states. In any other column the letter is null and nothing is written. The comment about 2.4 has to change because its sum is now written earlier.

The visible consequence is that a figure typed into one of these four rows no longer survives, even when its child rows are blank. That is intended, since the rows are defined as sums. A test should edit each of the four rows in each of the four columns and check the formula text, then edit leaf row 2.1 and check that its own cell is untouched, and finally edit a sum row in an unrelated column and check that no formula appears.

@@ -127,10 +127,28 @@
             HTKKCMCCellInfo ct12c0111022251 = sheet.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.5/ct12c"));
             HTKKCMCCellInfo ct12d0111022251 = sheet.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.5/ct12d"));
 
+            // An edit on a sum row itself can leave a typed value where its formula was, so the sum
+            // of its children is put back first. sumCol stays null outside ct12a to ct12d.
+            string sumCol = iCol == ct12a0110.CellTemplate.ColIndex ? "AG"
+                : iCol == ct12b0110.CellTemplate.ColIndex ? "AH"
+                : iCol == ct12c0110.CellTemplate.ColIndex ? "AI"
+                : iCol == ct12d0110.CellTemplate.ColIndex ? "AJ" : null;
+            string sumFormula = null;
+            if (iRow == ct12a0110.CellTemplate.RowIndex)
+                sumFormula = string.Format("{0}{1}+{0}{2}", sumCol, ct12a011101.CellTemplate.RowIndex, ct12a011102.CellTemplate.RowIndex);
+            else if (iRow == ct12a011101.CellTemplate.RowIndex)
+                sumFormula = string.Format("{0}{1}+{0}{2}", sumCol, ct12a01110111.CellTemplate.RowIndex, ct12a01110112.CellTemplate.RowIndex);
+            else if (iRow == ct12a011102.CellTemplate.RowIndex)
+                sumFormula = string.Format("{0}{1}+{0}{2}+{0}{3}+{0}{4}+{0}{5}", sumCol, ct12a01110221.CellTemplate.RowIndex, ct12a01110222.CellTemplate.RowIndex, ct12a01110223.CellTemplate.RowIndex, ct12a01110224.CellTemplate.RowIndex, ct12a0111022251.CellTemplate.RowIndex);
+            else if (iRow == ct12a01110224.CellTemplate.RowIndex)
+                sumFormula = string.Format("{0}{1}+{0}{2}", sumCol, ct12a0111022241.CellTemplate.RowIndex, ct12a0111022242.CellTemplate.RowIndex);
+            if (sumCol != null && sumFormula != null)
+                worksheet.Cells[(int)iRow - 1, (int)iCol - 1].Formula = sumFormula;
+
             // The static branches are mutually exclusive and are chosen by row. The ct12a row of
             // each group stands in for the whole row, on the assumption that ct12a to ct12d of one
             // path share a RowIndex. Each branch rewrites the chain of parent formulas above the
-            // edited level. Editing II.1 or II.2 directly only needs II rebuilt.
+            // edited level. After an edit on II.1 or II.2 only II is left to rebuild.
             if (iRow == ct12a011101.CellTemplate.RowIndex || iRow == ct12a011102.CellTemplate.RowIndex)
             {
                 // The column letter in each formula is fixed text, while the target cell's column
@@ -189,8 +207,8 @@
             }
             else if (iRow == ct12a01110221.CellTemplate.RowIndex || iRow == ct12a01110222.CellTemplate.RowIndex || iRow == ct12a01110223.CellTemplate.RowIndex || iRow == ct12a01110224.CellTemplate.RowIndex || iRow == ct12a0111022251.CellTemplate.RowIndex)
             {
-                // An edit in any of 2.1 to 2.5 rewrites II and II.2. Row 2.4's own formula is left
-                // alone here, because the edit is at 2.4's level and not below it.
+                // An edit in any of 2.1 to 2.5 rewrites II and II.2. Row 2.4's own sum is not
+                // written here, because the block ahead of the branches has already put it back.
                 if (iCol == ct12a01110221.CellTemplate.ColIndex)
                 {
                     worksheet.Cells[ct12a0110.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AG{0}+AG{1}", ct12a011101.CellTemplate.RowIndex, ct12a011102.CellTemplate.RowIndex);
